The answer check in the rules tests only ever sees legal answers, so nothing shows that it would refuse a bad one. One gap is real: a push is accepted when the tile past the box is neither a wall nor a box. Off the map, IsWallAt is false, so a box could be pushed off the edge. It would then vanish from the final "every box on a goal" scan. Recorded replays are compared only as data and are never played on a map. The rule check should be tested directly against illegal steps, refuse pushes off the map, and also play a saved replay.

Today AssertAnswerPasses does two jobs at once. It walks the man with the A* path and pushes boxes, and it asserts on each step as it goes. The walk branch asserts that FindPath succeeds and adds the path length minus one. The push branch asserts four things: there is a box at the target, the target is one tile from the man, and the tile beyond is neither a wall nor a box. It then moves the box and counts one step. At the end it compares the count with the answer's score and scans every in-range cell for a box that is not on a goal. Because each rule is an assert inside the only caller, the rules can only be exercised by shipped answers. A shipped answer is legal by construction, so no test shows that any of those conditions ever rejects anything.

One condition is also too weak. The beyond check reads !map.IsWallAt(beyond.x, beyond.y) && !map.IsBoxAt(beyond.x, beyond.y). MapData_ParsingAndShortestPath already pins down that IsWallAt(-1, 0) is false, because a cell off the map is out of range but is not a wall. A push whose beyond tile lies outside the map therefore passes the wall test. It passes the box test too, unless IsBoxAt happens to report something odd off the map, which is probably false or an exception rather than true. The final scan only loops y over GetHeight and x over GetWidth, so a box pushed out would simply not be seen, and the level would count as solved. A shipped level surrounded by walls never hits this. But the checker is meant to state the game's rules, and as written it states them loosely.

The fix is to pull the play loop out into one helper, PlaySteps. It takes a MapData, a sequence of (StepType, grid index) pairs and an out count of steps taken. It returns null when every step is legal, or a short reason for the first refused step. Returning a reason instead of asserting inside lets a test call it on steps that are meant to fail and check which rule refused them. AssertAnswerPasses can still turn a non-null reason into a failed assert with the level id attached. The reasons keep the old wording where there was one: "no path" for a walk, and messages starting "bad push" for pushes. A failing shipped answer therefore still reports "no path in" or "bad push…in" followed by the id.

I considered keeping the asserts and adding a bool flag or a try/catch around xUnit's assertion exceptions for the negative tests. Catching assertion exceptions to prove a refusal is clumsy, and it cannot tell which rule fired. A returned reason is simpler and reads well in Assert.Equal. The step list is a plain IEnumerable of tuples. That way the shipped answer, a loaded replay and a hand-written array all go through the same code, and the helper never needs the answer's or the replay's own type names.

Inside PlaySteps the order of checks matters. First, the target tile from the grid index must be in range. For index -1 on a width-7 map, C# gives x = -1 % 7 = -1 and y = -1 / 7 = 0, so the target is (-1, 0), and it is refused as "off the map" before IsBoxAt or PositionToID ever sees it. For a push, the next checks are that a box is at the target and that it is one tile from the man. Last, the beyond tile is tested with IsOutOfRange first, then IsWallAt, then IsBoxAt, joined by ||. The short circuit means IsBoxAt is never asked about a cell off the map. Each refusal returns before UpdateBoxPosition or UpdateManPosition, so a refused step leaves the map as it was. The out count has been assigned at the top, so it holds the cost of the legal steps before the refusal.

The new test, Rules_IllegalStepsAreRefused, builds maps from text, the same way the parsing test does. The main map is "#######\r\n#@-$-.#\r\n#--#--#\r\n#######". It is 7 wide, with the man at (1, 1) (index 8), the box at (3, 1) (index 10) and the goal at (5, 1) (index 12). Column 3 is wall at y = 2 and the bottom row is all wall, so the box cuts the right half off. The legal play is Walk 9, Move 10, Move 11. The walk from (1, 1) to (2, 1) gives a two-id path and costs 1. Move 10 pushes the box from (3, 1) to (4, 1), and Move 11 pushes it to (5, 1). That totals 3, with the man ending at (4, 1) and the box on its goal. This pins down both the cost rule and the final state.

Each refusal then gets its own case on a fresh map. Walk 18 targets (4, 2), which is only reachable past the box, so it returns "no path". Walk -1 returns "off the map". Move 9 targets (2, 1), an empty floor tile, and returns "bad push: no box". Move 10 straight from the start targets a box two tiles away and returns "bad push: not next to the man". On that same map instance I also assert that the box is still at (3, 1), that the man is still at (1, 1), and that the count is 0, which proves a refused step changes nothing. Appending Move 12 to the legal play tries to drive the box from (5, 1) into the wall at (6, 1). It returns "bad push: blocked" with the count still 3.

Two more cases cover the beyond tile. "######\r\n#@$$.#\r\n######" puts two boxes side by side at (2, 1) and (3, 1) with the man at (1, 1) (index 7). Move 8 would push the first box into the second and must be blocked. The case the old code let through is "-.@$": one row, 4 wide, with no walls at all. The man is at (2, 0) and the box at (3, 0). Move 3 would put the box at (4, 0). Under the present lines, IsWallAt(4, 0) is false like any off-map cell, so only IsBoxAt stands between that push and success. Under the new lines, IsOutOfRange(4, 0) is true for a width of 4, just as IsOutOfRange(7, 0) is for a width of 7, and the push is "bad push: blocked".

The final box scan moves into its own helper, EveryBoxOnGoal, because the new test and the replay case both need it. AssertAnswerPasses keeps its message "a box off its goal in" plus the id. Its score comparison stays an Assert.Equal against answer.score.

The replay test has its own gap. It records arbitrary steps (Walk 9, Move 1023, Walk 300) and checks only that they round-trip as data. Nothing shows that a replay of a real solution still solves the level once it is saved and loaded. I record A 0's shipped answer step by step into a recorder for A 0, set its score and save it. Then I check that ExistReplay is now true and load it back. I read the answer with GetStep(i) for i below stepCount, the same accessor the test already uses for step 2. That leaves the answer's ReadStep cursor alone, so the later AssertAnswerPasses call for A 0 reads it from the start, as it does today. The loaded replay must give 3 steps and score 3, and its third step must be (Move, 11). That is exactly what the test already asserts for the answer itself.

Playing that replay needs LevelParser.LoadLevel, which the test only calls inside InProcess.InEditorMode today. Loading levels probably depends on that mode, so I put the play at the start of the same lambda. A 0's map is loaded there, the replay's steps are passed to PlaySteps, and the test asserts a null reason, a count equal to the replay's score and every box on a goal. The loop over every chapter's levels then runs unchanged after it.

The comments have to follow the change. The header paragraph gains a sentence saying that moves go through PlaySteps, what it refuses, and where the refusals and the replay are checked. The class summary mentions the moves a player may make. The replay test's summary mentions that a recorded answer replays to a solved map. AssertAnswerPasses' summary says it plays through PlaySteps. The grid-index and beyond-tile explanations move with the code into PlaySteps. The beyond comment gains the reason off-map counts as blocked: IsWallAt is false there.

Nothing outside the test class changes, and no rule is loosened. Every check AssertAnswerPasses made before is still made, in the same place in the flow. The only stricter rule is the out-of-range beyond tile, and no walled level can trip it. All calls are to members the file already uses in the same way. The tuple-array literals and the foreach deconstruction need nothing beyond System.Collections.Generic, which is already imported.

@@ -4,7 +4,10 @@
  * folder, and then InProcess.LoadGameData. ClearAppDataCaches empties AppData's static store
  * caches, so the next read comes from disk and shows what was saved; it runs again at the end so
  * later tests start empty. AssertAnswerPasses replays every shipped answer on its own map, using
- * the same StageMap and AStar that MapData_ParsingAndShortestPath checks.
+ * the same StageMap and AStar that MapData_ParsingAndShortestPath checks. Its moves go through
+ * PlaySteps, which refuses a walk with no path, a push with no box next to the man, and a push
+ * into a wall, a box or off the map; Rules_IllegalStepsAreRefused checks each refusal on small
+ * maps, and a recorded replay of A 0's answer is played through it too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 using RedSystem = XRedDot.RedSystem;
 using ID = AppConfig.LevelIdentifier;
 
-/// <summary>The game's rules: chapters, saved data, map parsing with the shortest path, and replays.</summary>
+/// <summary>The game's rules: chapters, saved data, map parsing with the shortest path, replays, and the moves a player may make.</summary>
 public class RulesTests
 {
     /// <summary>
@@ -210,7 +213,7 @@
         Assert.Equal(new[] { from }, ids);
     }
 
-    /// <summary>Recorded steps survive the replay file and decode as the answers do; a mismatched file is refused; every level that AppConfig names ships with an answer that passes it.</summary>
+    /// <summary>Recorded steps survive the replay file and decode as the answers do; a mismatched file is refused; a recorded answer replays to a solved map; every level that AppConfig names ships with an answer that passes it.</summary>
     [Fact]
     public void Replay_EncodingAgainstDecodeSteps()
     {
@@ -246,9 +249,33 @@
         Assert.Equal((LevelAnswers.StepType.Move, 11), (answer.GetStep(2).stepType, answer.GetStep(2).gridIndex));
         // S has levels 0 to 14, so S 15 has no answer.
         Assert.Null(LevelAnswers.GetAnswer(new ID("S", 15)));
-        // Inside InEditorMode, every level of every chapter is checked with AssertAnswerPasses.
+        // A 0's answer, recorded step by step and saved, comes back as a replay with the same steps
+        // and score.
+        var a0 = new ID("A", 0);
+        var rec0 = ReplayManager.CreateRecorder(a0);
+        for (var i = 0; i < answer.stepCount; i++)
+        {
+            rec0.AddStep(answer.GetStep(i).stepType, answer.GetStep(i).gridIndex);
+        }
+        rec0.SetScore(answer.score);
+        ReplayManager.SaveRecord(rec0);
+        Assert.True(ReplayManager.ExistReplay(a0));
+        var replay0 = ReplayManager.LoadReplay(a0);
+        var played = new List<(LevelAnswers.StepType, int)>();
+        for (var s = replay0.ReadStep(); s != null; s = replay0.ReadStep())
+        {
+            played.Add((s.Value.stepType, s.Value.gridIndex));
+        }
+        Assert.Equal((3, 3), (played.Count, replay0.score));
+        Assert.Equal((LevelAnswers.StepType.Move, 11), played[2]);
+        // Inside InEditorMode, the replay is played on A 0's map and must leave every box on a goal
+        // in exactly its score; then every level of every chapter is checked with AssertAnswerPasses.
         InProcess.InEditorMode(() =>
         {
+            var map0 = LevelParser.LoadLevel(a0);
+            Assert.Null(PlaySteps(map0, played, out var taken));
+            Assert.Equal(replay0.score, taken);
+            Assert.True(EveryBoxOnGoal(map0));
             for (var chapter = 0; chapter < AppConfig.totalChapterCount; chapter++)
             {
                 for (var level = 0; level < AppConfig.GetChapterLevelCount(chapter); level++)
@@ -259,49 +286,133 @@
         });
     }
 
-    /// <summary>Plays the shipped answer on the level's map: walks by the shortest path, pushes a box one tile away from the man; every box ends on a goal in exactly the answer's score.</summary>
+    /// <summary>Steps that break the rules are refused before they change the map: walking with no path or off the map, and pushing with no box, from afar, or into a wall, a box or the map's edge.</summary>
+    [Fact]
+    public void Rules_IllegalStepsAreRefused()
+    {
+        // Width 7: the man is at (1, 1), index 8; the box at (3, 1), index 10; the goal at (5, 1),
+        // index 12. Column x = 3 is wall below the box, so the box cuts the right side off.
+        const string text = "#######\r\n#@-$-.#\r\n#--#--#\r\n#######";
+        var walk = LevelAnswers.StepType.Walk;
+        var move = LevelAnswers.StepType.Move;
+        // Walking to (2, 1) costs 1, and two pushes to the right take the box onto the goal: 3
+        // steps.
+        var map = new MapData(text);
+        Assert.Null(PlaySteps(map, new[] { (walk, 9), (move, 10), (move, 11) }, out var taken));
+        Assert.Equal(3, taken);
+        Assert.True(map.IsBoxAt(5, 1) && map.IsDest(5, 1) && EveryBoxOnGoal(map));
+        Assert.Equal(new Vector2Int(4, 1), map.manPosition);
+        // (4, 2) lies behind the box, so it cannot be reached.
+        Assert.Equal("no path", PlaySteps(new MapData(text), new[] { (walk, 18) }, out taken));
+        // Index -1 is (-1, 0), off the map.
+        Assert.Equal("off the map", PlaySteps(new MapData(text), new[] { (walk, -1) }, out taken));
+        // (2, 1) holds no box.
+        Assert.Equal("bad push: no box", PlaySteps(new MapData(text), new[] { (move, 9) }, out taken));
+        // The box is two tiles from the man; a refused push leaves the box and the man where they
+        // were.
+        map = new MapData(text);
+        Assert.Equal("bad push: not next to the man", PlaySteps(map, new[] { (move, 10) }, out taken));
+        Assert.True(map.IsBoxAt(3, 1));
+        Assert.Equal(new Vector2Int(1, 1), map.manPosition);
+        Assert.Equal(0, taken);
+        // On the goal, a third push would drive the box into the wall at (6, 1). The first three
+        // steps still count.
+        Assert.Equal("bad push: blocked", PlaySteps(new MapData(text), new[] { (walk, 9), (move, 10), (move, 11), (move, 12) }, out taken));
+        Assert.Equal(3, taken);
+        // Two boxes in a row: the first cannot be pushed into the second.
+        Assert.Equal("bad push: blocked", PlaySteps(new MapData("######\r\n#@$$.#\r\n######"), new[] { (move, 8) }, out taken));
+        // Width 4 with no walls: pushing the box at (3, 0) right would leave the map at (4, 0).
+        Assert.Equal("bad push: blocked", PlaySteps(new MapData("-.@$"), new[] { (move, 3) }, out taken));
+    }
+
+    /// <summary>Plays the shipped answer on the level's map through PlaySteps: every step must be legal, and every box ends on a goal in exactly the answer's score.</summary>
     static void AssertAnswerPasses(ID id)
     {
         // Works on a freshly loaded map, moving the man and the boxes as the answer plays.
         var map = LevelParser.LoadLevel(id);
         var answer = LevelAnswers.GetAnswer(id);
         Assert.True(answer != null, "no answer for " + id);
+        var steps = new List<(LevelAnswers.StepType, int)>();
+        for (var s = answer.ReadStep(); s != null; s = answer.ReadStep())
+        {
+            steps.Add((s.Value.stepType, s.Value.gridIndex));
+        }
+        var failure = PlaySteps(map, steps, out var taken);
+        Assert.True(failure == null, failure + " in " + id);
+        // Walk and push steps must add up exactly to the answer's score.
+        Assert.Equal(answer.score, taken);
+        // Every box must end on a goal.
+        Assert.True(EveryBoxOnGoal(map), "a box off its goal in " + id);
+    }
+
+    /// <summary>
+    /// Plays steps on the map by the game's rules, moving the man and the boxes, and counts in taken
+    /// what each legal step costs. Returns null when every step is legal, or else why the first
+    /// illegal one is refused; a refused step changes nothing.
+    /// </summary>
+    static string PlaySteps(MapData map, IEnumerable<(LevelAnswers.StepType, int)> steps, out int taken)
+    {
         var stage = new StageMap(map);
         var astar = AStar.Create(stage);
         var path = new List<int>();
-        var steps = 0;
-        for (var s = answer.ReadStep(); s != null; s = answer.ReadStep())
+        taken = 0;
+        foreach (var (stepType, gridIndex) in steps)
         {
             // Grid indexes are row-major: x = index % width and y = index / width, so on a map 7
             // wide, index 11 is (4, 1).
-            Vector2Int man = map.manPosition, to = new Vector2Int(s.Value.gridIndex % map.GetWidth(), s.Value.gridIndex / map.GetWidth());
-            if (s.Value.stepType == LevelAnswers.StepType.Walk)
+            Vector2Int man = map.manPosition, to = new Vector2Int(gridIndex % map.GetWidth(), gridIndex / map.GetWidth());
+            if (map.IsOutOfRange(to.x, to.y))
             {
-                Assert.True(astar.FindPath(stage.PositionToID(man), stage.PositionToID(to), path), "no path in " + id);
+                return "off the map";
+            }
+            if (stepType == LevelAnswers.StepType.Walk)
+            {
+                if (!astar.FindPath(stage.PositionToID(man), stage.PositionToID(to), path))
+                {
+                    return "no path";
+                }
                 // The path holds both ends, so a walk costs its length minus one.
-                steps += path.Count - 1;
+                taken += path.Count - 1;
             }
             else
             {
                 // The tile past the box on the same line: a man at (2, 1) and a box at (3, 1) give
-                // (4, 1).
+                // (4, 1). Off the map counts as blocked, since IsWallAt is false there.
                 var beyond = to + to - man;
-                Assert.True(map.IsBoxAt(to.x, to.y) && Mathf.Abs(to.x - man.x) + Mathf.Abs(to.y - man.y) == 1 && !map.IsWallAt(beyond.x, beyond.y) && !map.IsBoxAt(beyond.x, beyond.y), "bad push in " + id);
+                if (!map.IsBoxAt(to.x, to.y))
+                {
+                    return "bad push: no box";
+                }
+                if (Mathf.Abs(to.x - man.x) + Mathf.Abs(to.y - man.y) != 1)
+                {
+                    return "bad push: not next to the man";
+                }
+                if (map.IsOutOfRange(beyond.x, beyond.y) || map.IsWallAt(beyond.x, beyond.y) || map.IsBoxAt(beyond.x, beyond.y))
+                {
+                    return "bad push: blocked";
+                }
                 map.UpdateBoxPosition(to.x, to.y, beyond.x, beyond.y);
                 // The man steps into the box's old tile, and each push counts one step.
-                steps++;
+                taken++;
             }
             map.UpdateManPosition(to.x, to.y);
         }
-        // Walk and push steps must add up exactly to the answer's score.
-        Assert.Equal(answer.score, steps);
+        return null;
+    }
+
+    /// <summary>True when no box on the map stands off a goal.</summary>
+    static bool EveryBoxOnGoal(MapData map)
+    {
         for (var y = 0; y < map.GetHeight(); y++)
         {
             for (var x = 0; x < map.GetWidth(); x++)
             {
-                // Every box must end on a goal.
-                Assert.True(!map.IsBoxAt(x, y) || map.IsDest(x, y), "a box off its goal in " + id);
+                if (map.IsBoxAt(x, y) && !map.IsDest(x, y))
+                {
+                    return false;
+                }
             }
         }
+        return true;
     }
 }
